Every enemy marker wakes under the same fixed rule: the player comes within 48 units, or the marker's preview sprite comes into view. Level designers cannot make an enemy wait until the player is really close, bring several enemies in as one group, or stagger their arrival. Let each marker choose what wakes it, at what distance and after what delay, and let it bring other markers along or wait purely to be called. The preview must never linger on screen during play. Show the setup in the scene view. Existing markers must behave exactly as today.

The marker's real job is deciding when an enemy enters the fight, and that decision is a single condition in Update. It passes if MainPlayer.instance exists and pelderen.Utils.LazyDistanceCheck accepts the player's position against startPos with 48, or if tempSprite.isVisible is true. Either half is enough, and when the condition holds CreateEnemy runs in that same frame. Nothing in it can be tuned from the inspector.

That is a sensible streaming rule, but a poor encounter rule. A designer who wants an enemy to step out only when the player is close cannot have it, because merely seeing the preview sprite wakes the marker. Two enemies meant to arrive together each run their own test, so they arrive whenever each test happens to pass. A short pause between arrivals cannot be expressed at all.

I want four settings on the marker: what wakes it, the distance, a delay, and a list of other markers to wake with it. The first is an enum whose first value, NearOrVisible, is today's rule. The others are Near, Visible and Called, the last meaning the marker never wakes by itself. With NearOrVisible, 48, a zero delay and an empty list as the defaults, a marker already placed in a scene should pick up the present behaviour, since Unity keeps the field initialisers for values the saved scene does not contain.

The distance is an int, not a float. The present call passes the literal 48, which fits either an int or a float parameter, and an int field converts just as safely. A float field would tie the code to an assumption about the helper's signature that I have no need to make. Whole units are fine enough for a wake radius.

Turning off the sprite test has a less obvious consequence. Today a visible preview triggers the spawn, so the player hardly gets to see the flat sprite. Under Near or Called, a marker standing in plain view would keep showing its preview until something woke it. So Awake disables the renderer whenever the mode does not depend on sight. I cannot disable it for the other two modes, because a disabled renderer never reports itself visible and the test would go dead.

The delay raises the same issue: once a wake has begun, the preview has finished its work, so Wake hides it before the countdown starts. The countdown lives in Update and uses Time.deltaTime. I considered a coroutine, but Update already polls while onStandBy is true, and a float beside that flag is easier to follow than a second mechanism. It also follows the game's time scale, so a paused game does not use up the delay.

Wake becomes the one entrance to spawning, used both by the marker's own test and by other markers. It returns at once if the marker is not on standby or is already waking. It then sets waking, calls Wake on every partner that still exists, and either starts the timer or goes straight to CreateEnemy. Making it public lets a trigger or another script start an encounter too, which is what gives the Called mode its use outside groups.

Setting waking before walking the partners matters. Designers will naturally link two markers to each other so that whichever notices the player first brings the other. With A and B linked both ways, A marks itself and calls B, B marks itself and calls A, and A returns immediately because waking is already true. Both then spawn once. Without that order the two calls would recurse without end. A marker that lists itself is harmless for the same reason.

Each partner keeps its own delay instead of inheriting the caller's. That way one leader with a zero delay can bring in a second marker after half a second and a third after one second, with nothing but inspector values. A partner's mode does not matter when it is called: a call always wakes it, even if its own test would not pass. Partners are called when the leader's wake begins, not when the leader's own delay runs out, so all delays count from the same moment.

Inactive markers need some care. If a partner's object has never been active, its Awake has not run, onStandBy is still false, and Wake does nothing, so there is no attempt to activate a copy that does not exist. If it was active and is switched off later, a positive delay waits for Update to run again. At the other end, CreateEnemy already deactivates the marker and clears onStandBy. The comment there credits only the stopped Update for the single spawn, and since Wake can now be called on an inactive marker, it has to mention the flag as well.

Take a marker at the origin with the player 30 units away along one axis and the preview off screen. Today the check against 48 presumably passes and the enemy appears on that frame. With the defaults the new test asks the same question and gives the same answer. Set the mode to Near and the distance to 20, and the check at 30 should fail, the sprite is not consulted, and the marker waits with its preview hidden. If the preview were in view instead, today's rule would spawn the enemy regardless of distance, while Near still waits.

For the delay, take wakeDelay at 0.5 and frames of 0.02 seconds. On the frame the test passes, Wake sets wakeTimer to 0.5 and hides the sprite. Later frames subtract 0.02 each, and CreateEnemy runs when the value reaches zero or below, after about 25 frames. With wakeDelay at 0 the timer is never used and the spawn happens inside the Wake call, which keeps today's timing.

The scene view has to show this, or a group becomes guesswork. The wake radius and the lines to partners belong in OnDrawGizmosSelected, because a sphere of radius 48 around every marker would bury the level. The radius is drawn only for modes that measure distance, and around startPos while the marker is on standby, since that is the point the check uses. A Called marker gets a cyan box in the always-drawn gizmos, because forgetting to link one means its enemy never appears. OnValidate keeps negative distances and delays out of the inspector.

Other code holds lists of these markers, as ForceField does, and asks them for their character through GetCreatedCharacter. The copy is still made in Awake, so a waiting marker can still hand over its character. Whether a force field counts an enemy that has not yet woken as alive is probably settled in ForceField, and should be checked before a Called marker is used as a key. Tests should pin the default rule at its 48 unit distance, Near ignoring a visible preview, a delayed spawn not arriving early, a mutual pair spawning once each, and a Called marker staying quiet until Wake.

@@ -1,11 +1,13 @@
 /*
  * Stands in for an enemy in the scene. In Awake it loads the enemy prefab named after enemyType
- * from Resources and keeps an inactive copy next to this marker. Update waits until the player is
- * close to the starting point or the marker's preview sprite is visible. Then CreateEnemy
- * activates the copy, applies the ambush, spider-mode or no-jump options, and turns the marker
- * off. In the editor, CreateTempSprite and OnDrawGizmos keep the preview sprite and gizmos in sync
- * with the chosen options.
+ * from Resources and keeps an inactive copy next to this marker. Update waits until the condition
+ * chosen in wakeMode is met: the player is close to the starting point, the marker's preview
+ * sprite is visible, or either. Wake can also be called from outside. It wakes the markers in
+ * wakeTogether too and, after wakeDelay, lets CreateEnemy activate the copy, apply the ambush,
+ * spider-mode or no-jump options, and turn the marker off. In the editor, CreateTempSprite and the
+ * gizmo methods keep the preview sprite and gizmos in sync with the chosen options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +28,15 @@
         Enemy_Beacon,
     }
 
+    public enum WakeMode
+    {
+        NearOrVisible,
+        Near,
+        Visible,
+        // Never wakes by itself, only through Wake.
+        Called,
+    }
+
     public float ambushJumpRadius = 15f;
 
     public EnemyType enemyType;
@@ -34,10 +45,22 @@
 
     public bool blockJumping = false;
 
+    public WakeMode wakeMode = WakeMode.NearOrVisible;
+    public int wakeDistance = 48;
+
+    // Seconds between waking up and the enemy appearing.
+    public float wakeDelay = 0f;
+
+    // These markers wake up with this one, whatever their own wakeMode is. Each keeps its own
+    // wakeDelay, so a group can arrive staggered.
+    public List<EnemyPositionTool> wakeTogether = new List<EnemyPositionTool>();
+
     SpriteRenderer tempSprite;
 
     string lastEnemy = "";
     bool onStandBy;
+    bool waking;
+    float wakeTimer;
 
     Vector3 startPos;
 
@@ -57,6 +80,12 @@
         startPos = transform.position;
 
         CreateTempSprite();
+        // A preview that does not wake the marker would stay on screen during play. The other
+        // modes need the renderer enabled, or it would never count as visible.
+        if (!UsesSight())
+        {
+            tempSprite.enabled = false;
+        }
 
         GameObject original = (UnityEngine.Resources.Load("enemies/" + enemyType.ToString()) as GameObject);
 
@@ -71,16 +100,70 @@
     // Update is called once per frame
     void Update()
     {
-        if (onStandBy)
-        {
-
-            // Distance is measured from the position captured in Awake, not from the marker's
-            // current transform.
-            if ((MainPlayer.instance && pelderen.Utils.LazyDistanceCheck(startPos, MainPlayer.instance.transform.position, 48)) || tempSprite.isVisible)
+        if (!onStandBy)
+        {
+            return;
+        }
+
+        if (waking)
+        {
+            wakeTimer -= Time.deltaTime;
+            if (wakeTimer <= 0f)
             {
                 CreateEnemy();
             }
         }
+        else if (ShouldWake())
+        {
+            Wake();
+        }
+    }
+
+    private bool UsesDistance()
+    {
+        return wakeMode == WakeMode.NearOrVisible || wakeMode == WakeMode.Near;
+    }
+
+    private bool UsesSight()
+    {
+        return wakeMode == WakeMode.NearOrVisible || wakeMode == WakeMode.Visible;
+    }
+
+    private bool ShouldWake()
+    {
+        // Distance is measured from the position captured in Awake, not from the marker's
+        // current transform.
+        if (UsesDistance() && MainPlayer.instance && pelderen.Utils.LazyDistanceCheck(startPos, MainPlayer.instance.transform.position, wakeDistance))
+        {
+            return true;
+        }
+        return UsesSight() && tempSprite.isVisible;
+    }
+
+    public void Wake()
+    {
+        if (!onStandBy || waking)
+        {
+            return;
+        }
+
+        // Set before the partners are called, so markers that list each other do not loop.
+        waking = true;
+        foreach (EnemyPositionTool partner in wakeTogether)
+        {
+            if (partner)
+            {
+                partner.Wake();
+            }
+        }
+
+        if (wakeDelay > 0f)
+        {
+            wakeTimer = wakeDelay;
+            tempSprite.enabled = false;
+            return;
+        }
+        CreateEnemy();
     }
 
     private void CreateEnemy()
@@ -112,7 +195,8 @@
             }
         }
 
-        // The marker disables itself, so Update stops and the enemy is spawned only once.
+        // The marker disables itself, so Update stops. Wake ignores a marker that is no longer on
+        // standby, so the enemy is spawned only once.
         gameObject.SetActive(false);
         onStandBy = false;
     }
@@ -146,11 +230,39 @@
         CreateTempSprite();
 
         defaultColor = Color.red;
+        // A marker that waits to be called stands out, because unlinked it never spawns.
+        if (wakeMode == WakeMode.Called)
+        {
+            defaultColor = Color.cyan;
+        }
         defaultColor.a = 0.5f;
         Gizmos.color = defaultColor;
         Gizmos.DrawWireCube(transform.position, new Vector3(0.45f, 2f, 0.45f));
 
 
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (UsesDistance())
+        {
+            Gizmos.DrawWireSphere(onStandBy ? startPos : transform.position, wakeDistance);
+        }
+
+        foreach (EnemyPositionTool partner in wakeTogether)
+        {
+            if (partner)
+            {
+                Gizmos.DrawLine(transform.position, partner.transform.position);
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        wakeDistance = Mathf.Max(0, wakeDistance);
+        wakeDelay = Mathf.Max(0f, wakeDelay);
     }
 
     private void CreateTempSprite()
